The two helpers behind resetting the home tab, one emptying its child back stack and one scrolling its list to the top, look up the same objects repeatedly, and one checks for an empty stack needlessly. Make them shorter and easier to read, with no change in behaviour.

ClearHomeChildFragmentManager reads BackStackEntryCount into a long-named local, returns early when it is zero, and otherwise pops that many entries. The early return does no work of its own: a loop that starts at 0 and runs while i is below the count already does nothing when the count is 0. The method also spells out homeFragmentInstance.ChildFragmentManager for the count and again on every pop, so a reader has to confirm that both mean the same manager. ScrollToTop has the same habit on a smaller scale. It keeps the fragment in a local only to go through its RecyclerView twice, once for the offset and once for the scroll.

I want each helper to hold the object it actually works on. In the first that is the home fragment's child manager, in the second the RecyclerView. With the manager in a local, the count and the pops plainly concern one stack, and the guard can go. A short comment records that an empty stack needs no special case, so nobody feels obliged to put the check back.

A single PopBackStackImmediate call with the inclusive flag would also empty the stack, but it pops everything as one operation, which could alter transitions or what back stack listeners observe. A loop that rereads the count until it reaches zero would change the termination rule. I keep the count read once up front and the pops one at a time.

With 3 entries, both forms make three immediate pops. With 0 entries, the present code leaves through the guard, while the new code reaches the loop and skips its body, so neither pops anything. For scrolling, an offset of 0 still does nothing and an offset of 240 still starts a smooth scroll to position 0. A test should pin the empty and multi-entry stacks, plus a list at the top and one scrolled away from it. The RecyclerView property is now read once per call instead of up to twice, which is probably harmless for a plain view property.

@@ -171,15 +171,12 @@
         {
             // The count is read once, and each immediate pop removes one entry synchronously. For
             // example, 3 entries means three pops, which leaves the stack empty.
-            var childFragmentManagerBackStackCount = homeFragmentInstance.ChildFragmentManager.BackStackEntryCount;
-            if (childFragmentManagerBackStackCount == 0)
+            // With no entries the loop body never runs.
+            var homeChildFragmentManager = homeFragmentInstance.ChildFragmentManager;
+            var backStackCount = homeChildFragmentManager.BackStackEntryCount;
+            for (var i = 0; i < backStackCount; i++)
             {
-                return;
-            }
-
-            for (var i = 0; i < childFragmentManagerBackStackCount; i++)
-            {
-                homeFragmentInstance.ChildFragmentManager.PopBackStackImmediate();
+                homeChildFragmentManager.PopBackStackImmediate();
             }
         }
 
@@ -187,10 +184,10 @@
         {
             // This method is static, so it reaches the home fragment through
             // MainActivity.Instance. It scrolls only when the list is already offset from the top.
-            var currentFragment = MainActivity.Instance.GetFirstHomeFragmentInstance();
-            if (currentFragment.RecyclerView.ComputeVerticalScrollOffset() > 0)
+            var recyclerView = MainActivity.Instance.GetFirstHomeFragmentInstance().RecyclerView;
+            if (recyclerView.ComputeVerticalScrollOffset() > 0)
             {
-                currentFragment.RecyclerView.SmoothScrollToPosition(0);
+                recyclerView.SmoothScrollToPosition(0);
             }
         }
     }
